A product capability can only be read back as a bare number. The codes have named constants, but nothing in the class turns a held code into its name, so anyone showing or inspecting an array's capabilities sees 32 and has to look it up by hand. Let callers ask for the constant's name, both from a capability object and from a plain integer code. A code with no constant must still be accepted and kept as it is, and must be recognisable as having no name. What travels over the wire must not change.

The class holds one int, and `getValue` hands that int back. That is all a caller can learn from an instance today. The comment above the constants says it outright: nothing in the class maps or validates the codes. The knowledge that 57 is `PRODUCT_CAPABILITY_SET_TRAY_ATTRIBUTES` exists only as a constant declaration, which helps someone writing a comparison and does nothing for someone holding a decoded number.

This matters most for values that arrive through `xdrDecode`, because there the code comes from the other end of the connection. `ProductCapabilityList` fills an array with fresh `ProductCapability` objects, so a caller probably ends up with a run of integers. Any screen or report that wants words has to carry its own copy of the table, and such a copy drifts as soon as a code is added here. The natural home for the mapping is beside the constants.

I want two entry points over one table. A static `getNameForValue` takes a plain int, for callers who have a code but no object. An instance method `getName` passes the held value to it. With the rule in a single place, the two cannot disagree about what counts as a known code.

For the table itself I use an array indexed by code. The comment on the constants states that the codes are consecutive from 0 through 57, so position and code coincide and the lookup is a range test and an index. A switch over the constants would also work and would tie each name to its constant explicitly, but it costs roughly two lines per code to express the same thing.

Reflection over the public constants is the other obvious route. It would need no second list, but it would have to filter out unrelated fields and build a reverse map at run time. It would also make the returned text depend on how members are discovered. For a fixed and short set of codes, I prefer a literal table that can be read and searched.

The weakness of a positional table is that a misplaced row shifts every name after it without any compile error. I accept that, but I do not want it to be a silent trap. The comment over the constants therefore has to say that the table depends on the numbering and that a new code needs its name at the same position. The present sentence claiming that nothing maps the codes would become false anyway, so it has to be rewritten; the part about nothing validating them remains true and stays.

The returned text is the full constant name, prefix included. A shortened or prettified label would read better on a screen, but it would be a wording decision made in the wrong layer, and it could no longer be searched for in the source. A caller who wants a friendlier label can build one from a stable identifier.

Unknown codes need a deliberate answer. The class accepts any int on purpose, and a newer peer may send a code this table has never heard of. Throwing from the lookup would turn a harmless unknown into a failure while someone is merely displaying a list. Returning `PRODUCT_CAPABILITY_NONE` would be worse, since that is a real code with its own meaning. I return null, which cannot be mistaken for a name, and the number is still available from `getValue`. The comment on `setValue` is the right place to mention this, because that is where unnamed values are explicitly allowed.

Take an object holding 32. Today `getValue` gives 32 and there is nothing more to ask. With the change, `getValue` still gives 32 and `getName` gives `PRODUCT_CAPABILITY_RAID6`. Take 58, one past the last code: `setValue` stores it as before and `getValue` returns 58, while `getName` fails the upper range test and returns null. A value of -1 fails the lower test and gives null as well, so a negative code never reaches the array index. A value of 0 gives `PRODUCT_CAPABILITY_NONE`, so code zero is named like any other rather than being treated as missing.

The wire format is untouched. `xdrDecode` still reads a single int into `value`, and the name is derived only when someone asks for it. I do want one caution in the comment there: a reader that is out of step with the stream picks up whatever int comes next, and that int may happen to fall inside the table. In that case `getName` returns a plausible but wrong name, so a non-null result is not proof that the decode was sound. The table is static and private, so it adds no state to an instance, and callers cannot reach the array to alter it.

The additions are purely new members, so code that constructs objects, stores them in arrays or reads their values keeps working as it does. A subclass that already declares its own `getName` would probably get a hiding warning; I consider that unlikely, but it is worth a quick search before merging.

The test that earns its keep walks the public integer constants whose names start with `PRODUCT_CAPABILITY_` and checks that `getNameForValue` on each constant's value returns exactly that constant's name. That catches a misspelled, missing or shifted row, which is the one real risk of this design. Beside it I would pin the edges: -1 and 58 give null, 0 and 57 give their names, and an object set to an unnamed code still reports that code from `getValue` while `getName` is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one int capability code that travels over the XDR RPC layer as a single bare int, with
  * named constants for the codes. The constructors and setValue store any int without checking it
- * against the constant list, so a decoded value with no named constant is kept as is. xdrEncode
+ * against the constant list, so a decoded value with no named constant is kept as is. getName
+ * gives the name of the constant for the held code, or null when there is none. xdrEncode
  * and xdrDecode each handle exactly one putInt/getInt with no length prefix, which lets
  * ProductCapabilityList write its elements back to back. .NET serialization does not use the XDR
  * methods; it goes through IKVM's serialization helpers instead.
@@ -20,9 +21,9 @@
 		private int value;
 		private const long serialVersionUID = 1L;
 		
-		// The codes are consecutive from 0 through 57. Nothing in this class maps or validates
-		// them, so a code is only meaningful if the encoder and the decoder agree on the same
-		// table.
+		// The codes are consecutive from 0 through 57, and codeNames below depends on that: a new
+		// code needs its name added there at the same position. Nothing in this class validates
+		// a code, so it is only meaningful if the encoder and the decoder agree on the same table.
 		public const int PRODUCT_CAPABILITY_NONE = 0;
 		
 		public const int PRODUCT_CAPABILITY_CACHE_BACKUP = 1;
@@ -138,6 +139,75 @@
 		public const int PRODUCT_CAPABILITY_HIC_DIAGS = 56;
 		
 		public const int PRODUCT_CAPABILITY_SET_TRAY_ATTRIBUTES = 57;
+		
+		// The constant names, indexed by code. The order must match the values above.
+		private static readonly string[] codeNames = new string[]
+		{
+			"PRODUCT_CAPABILITY_NONE",
+			"PRODUCT_CAPABILITY_CACHE_BACKUP",
+			"PRODUCT_CAPABILITY_CORE_ISCSI",
+			"PRODUCT_CAPABILITY_DAP520B",
+			"PRODUCT_CAPABILITY_DUAL_PORTED_SATA",
+			"PRODUCT_CAPABILITY_FDE_DRIVE_SUPPORT",
+			"PRODUCT_CAPABILITY_FIELD_REP_CACHE_MEM",
+			"PRODUCT_CAPABILITY_GB_ETH_MGMT_PORT",
+			"PRODUCT_CAPABILITY_INFINIBAND_SUPPORT",
+			"PRODUCT_CAPABILITY_IPV6_MGMT_PORT_IPV6",
+			"PRODUCT_CAPABILITY_ISCSI_IPV6",
+			"PRODUCT_CAPABILITY_SAS_SUPPORT",
+			"PRODUCT_CAPABILITY_SIMPLEX",
+			"PRODUCT_CAPABILITY_SMART_BATTERY_MGMT",
+			"PRODUCT_CAPABILITY_CAL6141",
+			"PRODUCT_CAPABILITY_CAL6334",
+			"PRODUCT_CAPABILITY_CFG_DB_ADOPTION",
+			"PRODUCT_CAPABILITY_CTRL_LOCKDOWN",
+			"PRODUCT_CAPABILITY_CTRL_STATE_CAPTURE",
+			"PRODUCT_CAPABILITY_DIAG_DATA_CAPTURE",
+			"PRODUCT_CAPABILITY_DRIVE_DATA_RELOCATION",
+			"PRODUCT_CAPABILITY_DRIVE_ENCLOSURE_MISWIRES",
+			"PRODUCT_CAPABILITY_DRIVE_MGMT",
+			"PRODUCT_CAPABILITY_DRIVE_MIX_WITHIN_TRAY",
+			"PRODUCT_CAPABILITY_DRV_CHANNEL_DIAGS",
+			"PRODUCT_CAPABILITY_FEATURE_BUNDLES",
+			"PRODUCT_CAPABILITY_HOST_CONTEXT_AGENT",
+			"PRODUCT_CAPABILITY_IMMEDIATE_HOST_TOPOLOGY",
+			"PRODUCT_CAPABILITY_ONLINE_DRV_FW_DWNLD",
+			"PRODUCT_CAPABILITY_PARENT_RELATIVE_LOCATION",
+			"PRODUCT_CAPABILITY_PARENT_RELATIVE_STATUS",
+			"PRODUCT_CAPABILITY_POMPANO_SUPPORT",
+			"PRODUCT_CAPABILITY_RAID6",
+			"PRODUCT_CAPABILITY_SOC_STATISTICS",
+			"PRODUCT_CAPABILITY_SUPPORTS_VIRTUALIZATION",
+			"PRODUCT_CAPABILITY_T10",
+			"PRODUCT_CAPABILITY_INFUSION",
+			"PRODUCT_CAPABILITY_DRIVE_LIMIT_MANAGEMENT",
+			"PRODUCT_CAPABILITY_SFP_PLUS",
+			"PRODUCT_CAPABILITY_ISCSI_10GB_HOST_CARD",
+			"PRODUCT_CAPABILITY_ENHANCED_LUN0_SUPPORT",
+			"PRODUCT_CAPABILITY_ENHANCED_FORMAT_UNIT_SUPPORT",
+			"PRODUCT_CAPABILITY_DRIVE_SIDE_TRUNK_SUPPORT",
+			"PRODUCT_CAPABILITY_SSD_SUPPORT",
+			"PRODUCT_CAPABILITY_BASE_CONTROLLER_DIAGS",
+			"PRODUCT_CAPABILITY_CACHE_MEMORY_DIAGS",
+			"PRODUCT_CAPABILITY_DRIVE_SLOT_LIMIT",
+			"PRODUCT_CAPABILITY_FDE_PROXY_KEY_MGMT",
+			"PRODUCT_CAPABILITY_IOS_SUPPORT",
+			"PRODUCT_CAPABILITY_LOCKOUT_2TB_DRIVES",
+			"PRODUCT_CAPABILITY_PARENT_RELATIVE_MEL",
+			"PRODUCT_CAPABILITY_RAID6_PREREAD_RED_CHECK",
+			"PRODUCT_CAPABILITY_SATA_DRIVE_LOCKOUT",
+			"PRODUCT_CAPABILITY_SYSLOG_MSGS",
+			"PRODUCT_CAPABILITY_WEMBLEY_ENCLOSURE",
+			"PRODUCT_CAPABILITY_CACHE_BACKUP_DEVICE_DIAGS",
+			"PRODUCT_CAPABILITY_HIC_DIAGS",
+			"PRODUCT_CAPABILITY_SET_TRAY_ATTRIBUTES"
+		};
+		
+		// Returns the name of the constant for code i, or null if no constant has that value.
+		public static string getNameForValue(int i)
+		{
+			return (i >= 0 && i < codeNames.Length) ? codeNames[i] : null;
+		}
 		
 		public ProductCapability()
 		{
@@ -160,7 +230,14 @@
 			return value;
 		}
 		
-		// Any int is accepted, including values that have no named constant.
+		// The name of the constant for the held code, or null if the code has none.
+		public virtual string getName()
+		{
+			return getNameForValue(value);
+		}
+		
+		// Any int is accepted, including values that have no named constant. getName returns null
+		// for those.
 		public virtual void setValue(int i)
 		{
 			value = i;
@@ -178,7 +255,8 @@
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Reads exactly one int. There is no bounds framing, so a caller that is out of step
-			// with the stream gets whatever int comes next.
+			// with the stream gets whatever int comes next. getName then returns null or names the
+			// wrong capability.
 			value = xdris.getInt();
 		}
 		// This method is protected and virtual so that a subclass can extend .NET serialization.
